A sequence inside a parallel does not keep its timing. Sequences, parallels and runs all decide that a child is finished by watching one action counter shared across the whole object. Any other action that ends or starts meanwhile can end that wait early or drag it out. The parallel node's own early decrement counts as well. A sequence should move on exactly when its current child finishes. A parallel should finish when its longest child does. Neither should depend on unrelated actions. A node of an unrecognised kind should also stop leaving its parent waiting forever.

Today every tree node is started through _BuAction. It raises _actionIndent and then starts the coroutine matching act.kind by name. Each coroutine lowers the counter once at its end. A sequence waits for a child by recording the counter, starting the child, and polling with Sleep until the counter is no higher than the recorded value. A parallel starts all its children, waits one pause-aware Sleep, and lowers its own count without waiting for them. _BuActionRun records and polls the same way. The whole scheme assumes that nothing else changes the counter while a waiter is polling, and that assumption does not hold.

Take a run of a parallel holding one sequence of wait 1 followed by a call, started from an idle object. _BuActionRun records 0 and the parallel raises the count to 1. The parallel's coroutine starts the sequence, raising it to 2. The sequence runs synchronously inside StartCoroutine, records 2, and starts the wait, raising it to 3. Then it polls. The parallel is back in control, reaches its Sleep, and on resuming lowers the count to 2. The sequence's next check sees 2, which is not greater than 2, so it starts the call. The callback fires about a frame in, not after one second. When the wait finally ends it lowers the count again, and that throws off whatever the next step recorded.

The same happens without a parallel whenever two actions overlap. Suppose run B's wait 0.3 is already counted when run A's sequence records its value and starts a one-second wait. B's wait ending at 0.3 seconds brings the counter back to A's recorded value, and A moves on 0.7 seconds early. The opposite also happens. If a sequence is started first inside a parallel and a longer sibling is counted after it, the sequence cannot move on until that sibling also ends. So a shared counter is the wrong tool for "this child is done". Each waiter needs to know about its own child and nothing else.

Unity already provides that. StartCoroutine with a method name and one argument returns a Coroutine, and yielding on it resumes the caller when that coroutine completes. I will make _BuAction return that handle. Each branch becomes a return of its StartCoroutine call. The sequence then yields on the handle of each child in turn. The parallel keeps its handles in a List<Coroutine> and yields on each one after starting them all. The children run side by side, so waiting on them one after another ends when the longest one ends. _BuActionRun simply yields on the root's handle. System.Collections.Generic is already imported and Coroutine comes from UnityEngine, so no new import is needed.

I considered keeping the counter idea but giving each waiter its own counter. A leaf coroutine would then need to know which counter to lower. The coroutines are started by name, and that form carries exactly one argument, the action entity. Hanging a counter on the entity breaks as soon as the same entity, or the same list behind a BuSequence, is run twice at once. Wrapping act and counter in a new object would add a type just to rebuild what Coroutine handles already do. Handles keep the by-name starts, and those matter because BuActionStop relies on StopCoroutine with a string.

I am keeping _actionIndent itself. It still counts actions in flight, and BuActionStop still resets it. Removing it would mean touching every leaf coroutine for no behavioural gain. Nothing will wait on it any more, though. The class header and the field's summary both describe it as the waiting mechanism, and they now say it is only a tally. The summary also claimed that a waiter waits for anything started in the meantime, which stops being true.

The parallel currently yields one Sleep before lowering its count. I keep that Sleep ahead of waiting on the children, so an empty parallel still takes one pause-aware wait as it does now. The comment there currently says the parallel does not wait for its children, so it is rewritten. The sequence's comment walks through counter values that no longer apply, and it is replaced with a short note on why the handle is used. The closing remark that an empty list finishes after its first pass stays true, because the loop body never runs.

The unmatched kind is an edge case. If act.kind matches no branch, the current _BuAction raises the counter and starts nothing, so any enclosing sequence polls forever. After the change it returns null. In a coroutine, yielding null waits one frame, so the parent carries on. To keep the tally honest I lower the counter back before returning null, because no coroutine exists to lower it. A mismatched subclass, where the as cast yields null, still starts the coroutine with a null argument as before. I am not changing that.

Pausing behaves as before. Each leaf other than speed already waits through Sleep, which holds while _Fpause is set. A parent yielding on a paused child's handle therefore holds for exactly as long as the child does, and the old polling loop was likewise built on Sleep. BuActionStop needs no new logic. Every sequence, parallel and run coroutine is started by name and stopped by name along with the children it waits on, so no parent is left holding a handle that will never complete. I only extend its comment to say so.

Callers see no API change. BuActionRun still returns void, and the protected and public members keep their signatures. _BuAction is private, so its new return type affects only this class. One caller only runs a BuSequence and then yields Sleep. Others build sequences of BuCall and BuJumpBy steps. All of them will simply see steps land at the times their durations describe.

With the new code, the first example behaves as intended. The sequence yields on the wait's handle, and the call fires when that one-second wait finishes, scaled by _speed and stretched by any pause. The parallel finishes when the sequence does. In the two-run example, B's wait ending at 0.3 seconds has no effect on A's sequence, which moves on at one second.

Tests should check several cases. A sequence of wait 1 and a call inside a parallel must not fire the call before the wait ends. The same holds when a shorter and when a longer sibling runs next to the sequence, and when a second BuActionRun overlaps it. A sequence whose child is a parallel must wait for that parallel's longest child. Empty sequences and parallels must still complete. BuActionStop in the middle of a run, followed by a fresh run, must behave normally. With _Fpause2 set, timing must be unchanged, since only _Fpause holds these waits.

@@ -1,11 +1,11 @@
 /*
  * Runs tweened actions on this object's transform as coroutines. An action tree built from
  * BuActionEntity subclasses goes to BuActionRun. _BuAction then picks a coroutine for each node by
- * its kind, and sequence and parallel nodes call _BuAction again for their children. Every running
- * action shares the _actionIndent counter: _BuAction raises it when a node starts, and the node's
- * coroutine lowers it when done. A waiter can therefore record the count, start something, and
- * wait for the count to fall back. Timed steps wait through BuMonoBehaviour.Sleep, which stalls
- * while the static _Fpause flag is set.
+ * its kind and returns that node's Coroutine; sequence and parallel nodes call _BuAction again for
+ * their children and wait on exactly the handles they get back, so no node waits on actions outside
+ * its own subtree. The shared _actionIndent counter only tallies running actions: _BuAction raises
+ * it when a node starts and the node's coroutine lowers it when done. Timed steps wait through
+ * BuMonoBehaviour.Sleep, which stalls while the static _Fpause flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
 	}
 
 	/// <summary>
-	/// Count of started actions whose coroutines have not finished. Every action on this object
-	/// shares it, including actions from separate BuActionRun calls, so a waiter also waits for
-	/// anything else started in the meantime.
+	/// Count of started actions whose coroutines have not finished, across every BuActionRun call
+	/// on this object. It is bookkeeping only: sequences, parallels and runs wait on their own
+	/// children's coroutines, so an unrelated action starting or finishing can neither release
+	/// them early nor hold them back.
 	/// </summary>
 	private int _actionIndent = 0;
 	/// <summary>
@@ -145,15 +146,11 @@
 	private IEnumerator _BuSequence (BuSequence act)
 	{
 		foreach (BuActionEntity a in act.sequence) {
-			// Each child must finish, with the counter back to its value before the child started,
-			// before the next one begins. Example with a parallel child holding two actions: the
-			// count goes from 1 to 2 for the parallel and to 4 for its children. It drops to 3
-			// when the parallel ends after a frame, and the sequence moves on only when both
-			// children bring it back to 1.
-			int _ai = _actionIndent;
-			_BuAction (a);
-			while (_actionIndent > _ai)
-				yield return Sleep ();
+			// Each child must finish before the next one begins. Waiting on the child's own
+			// coroutine, not on the shared counter, keeps sibling actions of an enclosing parallel
+			// from cutting the wait short when they end first, or stretching it when they end
+			// later. A parallel child finishes only once all of its own children have.
+			yield return _BuAction (a);
 		}
 		// An empty list finishes after its first pass.
 		_actionIndent--;
@@ -161,12 +158,17 @@
 
 	private IEnumerator _BuParallel (BuParallel act)
 	{
+		List<Coroutine> running = new List<Coroutine> ();
 		foreach (BuActionEntity a in act.parallel) {
-			_BuAction (a);
-		}
-		// The parallel node lowers its own count after one pause-aware wait, without waiting for
-		// its children; their counts keep any enclosing waiter waiting.
+			running.Add (_BuAction (a));
+		}
+		// The parallel node holds for one pause-aware wait, as an empty list always did, and then
+		// for every child it started. The children run side by side, so waiting on each in turn
+		// ends when the longest one ends.
 		yield return Sleep ();
+		foreach (Coroutine c in running) {
+			yield return c;
+		}
 		_actionIndent--;
 	}
 
@@ -180,8 +182,9 @@
 	protected void BuActionStop ()
 	{
 		// StopCoroutine with a string stops coroutines started under that name on this object,
-		// which is how every action here is started. Resetting the counter lets later runs start
-		// counting from zero.
+		// which is how every action here is started. A sequence, parallel or run waiting on a
+		// child's handle is stopped along with that child, so none is left waiting. Resetting the
+		// counter lets later runs start counting from zero.
 		StopCoroutine ("_BuActionRun");
 		StopCoroutine ("_BuWait");
 		StopCoroutine ("_BuSpeed");
@@ -197,39 +200,39 @@
 
 	private IEnumerator _BuActionRun (BuActionEntity act)
 	{
-		// Records the count before starting, so this returns only once the whole tree it launched
-		// has finished.
-		int _ai = _actionIndent;
-		_BuAction (act);
-		while (_actionIndent > _ai)
-			yield return Sleep ();
-	}
-
-	private void _BuAction (BuActionEntity act)
+		// Waits on the root of the tree it launched, so this returns once that whole tree has
+		// finished, whatever else runs on this object meanwhile.
+		yield return _BuAction (act);
+	}
+
+	private Coroutine _BuAction (BuActionEntity act)
 	{
 		// Raised before the coroutine starts; each action coroutine lowers it once at its end. The
 		// as cast needs the object's subclass to match its kind, otherwise the coroutine receives
 		// null.
 		_actionIndent++;
 		if (act.kind == BuActionKind.wait)
-			StartCoroutine ("_BuWait", act as BuWait);
+			return StartCoroutine ("_BuWait", act as BuWait);
 		else if (act.kind == BuActionKind.speed)
-			StartCoroutine ("_BuSpeed", act as BuSpeed);
+			return StartCoroutine ("_BuSpeed", act as BuSpeed);
 		else if (act.kind == BuActionKind.call)
-			StartCoroutine ("_BuCall", act as BuCall);
+			return StartCoroutine ("_BuCall", act as BuCall);
 		else if (act.kind == BuActionKind.moveBy)
-			StartCoroutine ("_BuMoveBy", act as BuMoveBy);
+			return StartCoroutine ("_BuMoveBy", act as BuMoveBy);
 		else if (act.kind == BuActionKind.jumpBy)
-			StartCoroutine ("_BuJumpBy", act as BuJumpBy);
+			return StartCoroutine ("_BuJumpBy", act as BuJumpBy);
 		else if (act.kind == BuActionKind.rotateBy)
-			StartCoroutine ("_BuRotateBy", act as BuRotateBy);
+			return StartCoroutine ("_BuRotateBy", act as BuRotateBy);
 		else if (act.kind == BuActionKind.shake)
-			StartCoroutine ("_BuShake", act as BuShake);
+			return StartCoroutine ("_BuShake", act as BuShake);
 		else if (act.kind == BuActionKind.sequence)
-			StartCoroutine ("_BuSequence", act as BuSequence);
+			return StartCoroutine ("_BuSequence", act as BuSequence);
 		else if (act.kind == BuActionKind.parallel)
-			StartCoroutine ("_BuParallel", act as BuParallel);
-
+			return StartCoroutine ("_BuParallel", act as BuParallel);
+		// No coroutine matches this kind, so nothing would lower the count; take it back here.
+		// A null handle makes a waiting parent hold for one frame and carry on.
+		_actionIndent--;
+		return null;
 	}
 
 	/** イージング **/
